When the Logs screen is left while an export panel is open, the export flags stay set. On a later visit, Back can run the wrong branch: for example it closes the event export and shows "Event Log" while the run-review export stays on screen. Leaving or resetting the Logs screen should forget which sub-panel was open.

DisablePanels hides the events, run log, export, run review and review-export panels. Its comment says it leaves the flags alone, and OnDisable calls it whenever the Logs screen goes away. So isExport and isRunReviewExport keep whatever value they had, and Login.isLogsSubPanels stays as set by Export, UserLog or ReviewExport. BackFunction trusts these flags. It checks isExport first, then isRunReviewExport, then treats anything else as run review.

Here is a concrete run of the problem. The user opens Export, so isExport and Login.isLogsSubPanels are both true. The user then leaves for another screen, and OnDisable hides the panels. Later the user comes back and opens a run's review and then its export. ReviewExport sets isRunReviewExport to true but never clears isExport. Back now takes the first branch: it hides the already hidden exportPanel, clears Login.isLogsSubPanels and shows "Event Log", while reviewExportPanel stays visible. A milder case also exists. A stale Login.isLogsSubPanels with no export flag would probably make Login route Back into BackFunction's last branch while only the event list is open, and the status would become "Run Log".

DisablePanels is the natural place to forget this state, because once it runs no sub-panel is showing. After hiding the panels it will clear isExport, isRunReviewExport and Login.isLogsSubPanels. It will not touch Login.isLogsPanel, which Login.CloseAction still clears itself. Login probably calls DisablePanels only when no sub-panel is open, so clearing isLogsSubPanels there should change nothing for that path. I also make UserLog clear both export flags when it opens run review. That way its documented "without any export flag" holds however the screen was reached, and Back from run review always closes it. The alternative is to clear the flags in each opener such as EventLogs and RunLogs. That would scatter the reset and still miss the case where the screen is left through OnDisable.

A test should open Export, disable and re-enable the logs object, then call UserLog, ReviewExport and BackFunction. It should expect runReviewPanel to be active, reviewExportPanel to be inactive and the status to read "Run Review: MyRun". A second Back should close run review with status "Run Log".

@@ -133,8 +133,9 @@
         }
     }
     /// <summary>
-    /// Hides every sub-panel but leaves the flags alone; Login.CloseAction clears Login.isLogsPanel
-    /// itself after calling this.
+    /// Hides every sub-panel and clears the export and sub-panel flags, so a later Back never acts
+    /// on a panel that is no longer open; Login.CloseAction clears Login.isLogsPanel itself after
+    /// calling this.
     /// </summary>
     public void DisablePanels()
     {
@@ -143,6 +144,10 @@
         exportPanel.SetActive(false);
         runReviewPanel.SetActive(false);
         reviewExportPanel.SetActive(false);
+
+        isExport = false;
+        isRunReviewExport = false;
+        Login.isLogsSubPanels = false;
        
     }
 
@@ -241,11 +246,13 @@
 
 
     /// <summary>
-    /// Marks run review as a sub-panel without any export flag, so Back takes the last branch of
-    /// BackFunction and closes it.
+    /// Marks run review as a sub-panel and clears both export flags, so Back takes the last branch
+    /// of BackFunction and closes it.
     /// </summary>
     public void UserLog()
     {
+        isExport = false;
+        isRunReviewExport = false;
         runReviewPanel.SetActive(true);
         Login.isLogsPanel = true;
         Login.isLogsSubPanels = true;
